Moving a file with AzureBlob.Move can block forever. After starting the server-side copy, it waits for the copy to leave the pending state and has no upper limit. A copy that stalls leaves the calling thread stuck inside Move, with nothing reported.

Move should give up after a bounded wait. When it gives up, it should stop the copy, remove the empty destination it left behind, keep the source, and throw a timeout error. Callers should be able to choose the limit. The existing constructor should use a sensible default so that current code still works.

Today Move starts a server-side copy with StartCopyAsync and ignores the copy id it returns. It then fetches the target's attributes and loops, sleeping 500 ms and fetching again, for as long as CopyState is non-null and its Status is Pending. Only Success, or a null CopyState, lets the source be deleted. Any other final status throws an IOException naming both blobs.

The weak spot is the loop condition. Nothing in it depends on time. If the storage service keeps reporting Pending, for example because a cross-account copy is throttled or a large blob makes no progress, Move never returns. Every public method here blocks on Wait or Result, so the thread that called Move stays stuck. The caller gets neither an exception nor a result.

I want the loop bounded. When the limit is reached, Move must leave the container in a clean state: the copy is aborted, the zero-length destination that an aborted copy leaves behind is deleted, and the source blob stays where it was. Then it throws a System.TimeoutException, so the caller can tell "took too long" apart from the IOException thrown for a Failed or Aborted status reported by the service. An abort needs the copy id, so I keep the result of StartCopyAsync with .Result instead of discarding it with .Wait(). A Stopwatch started right after the copy begins measures the wait.

I considered counting iterations of the 500 ms loop instead of measuring time. Each FetchAttributesAsync round trip adds its own latency, though, so a count would drift away from wall-clock time. A TimeSpan compared against Stopwatch.Elapsed says what it means.

Where does the limit come from? Callers build AzureBlob with a single container name, either "test" or "fichestech" depending on whether a debugger is attached. That constructor must keep compiling and keep working. I add a second constructor that takes the limit as a TimeSpan. The existing one chains to it with a public static default of five minutes. The new constructor rejects zero or negative limits with an ArgumentOutOfRangeException, because such a limit would abort every copy that is not already finished at the first check. The limit lives in a protected property next to _blobContainer, following that member's style, so a subclass could adjust it. One visible change for existing callers is that a copy pending longer than five minutes now ends in an exception instead of an endless wait. That is the point of the task.

The tricky case is a race. The copy can finish between the last fetch and the abort request. The service then refuses the abort, and because of .Wait() the failure surfaces as an AggregateException. Inside that catch I fetch the attributes again. If the copy is no longer Pending, I break out of the loop. The existing check after the loop then deletes the source on Success, or throws the usual IOException on Failed or Aborted. If the state is somehow still Pending, I rethrow the original exception rather than invent a status. The break sits in a catch, not a finally, so it is legal C#.

A second edge case is the destination blob after an abort. An aborted copy leaves a zero-length blob at the destination name. I delete it with DeleteIfExistsAsync, so a later Exists(destination) does not report a file that has no content. If the destination existed before the Move, the pending copy had already replaced it, so deleting it removes nothing the caller could still rely on. The behaviour when CopyState is null is unchanged: the loop is skipped and the source is deleted, just as now. I also update the comment above the loop and the Move summary so they describe the limit.

Two examples. First, a Move whose copy finishes after about two seconds. Today it polls four or so times, sees Success, and deletes the source. With the default limit it does exactly the same, because Elapsed never reaches five minutes. Second, a copy that stays Pending indefinitely. Today Move never returns. With the new code, the first poll at or after five minutes of elapsed time aborts the copy, deletes the empty destination, and throws a TimeoutException. Its message is source + " -> " + destination, followed by a note that the copy was still pending after 00:05:00. The source blob still exists afterwards.

A test should pin down three things. The two-argument constructor rejects TimeSpan.Zero. A copy that completes in time behaves exactly as before. With a tiny limit against a copy that cannot complete quickly, Move throws TimeoutException, Exists(source) is still true, and Exists(destination) is false.

@@ -19,6 +19,16 @@
         /// </summary>
         protected CloudBlobContainer _blobContainer { get; set; }
 
+        /// <summary>
+        /// Longest time Move waits for the server-side copy to leave Pending before aborting it.
+        /// </summary>
+        protected System.TimeSpan _delaiMaxCopie { get; set; }
+
+        /// <summary>
+        /// Limit used when the constructor is given only a container name.
+        /// </summary>
+        public static readonly System.TimeSpan DelaiMaxCopieParDefaut = System.TimeSpan.FromMinutes(5);
+
         public void Upload(string source, string destination)
         {
             // The local file is read from its start and streamed whole, and the call blocks until
@@ -34,17 +44,41 @@
 
         /// <summary>
         /// Copy then delete; the delete follows only a successfully completed copy, and a failed copy throws.
+        /// A copy still pending after the limit given to the constructor is aborted, its empty
+        /// destination is deleted and a TimeoutException is thrown; the source blob is kept.
         /// </summary>
         public void Move(string source, string destination)
         {
             var blob = _blobContainer.GetBlockBlobReference(source);
             var target = _blobContainer.GetBlockBlobReference(destination);
             // The server-side copy may still be running when StartCopyAsync returns, so attributes
-            // are fetched again every 500 ms until CopyState leaves Pending.
-            target.StartCopyAsync(blob).Wait();
+            // are fetched again every 500 ms until CopyState leaves Pending or _delaiMaxCopie has
+            // elapsed since the copy started.
+            var copyId = target.StartCopyAsync(blob).Result;
+            var chrono = System.Diagnostics.Stopwatch.StartNew();
             target.FetchAttributesAsync().Wait();
             while (target.CopyState != null && target.CopyState.Status == CopyStatus.Pending)
             {
+                if (chrono.Elapsed >= _delaiMaxCopie)
+                {
+                    try
+                    {
+                        target.AbortCopyAsync(copyId).Wait();
+                    }
+                    catch (System.AggregateException)
+                    {
+                        // The copy may have ended between the last check and the abort request.
+                        target.FetchAttributesAsync().Wait();
+                        if (target.CopyState == null || target.CopyState.Status != CopyStatus.Pending)
+                        {
+                            break;
+                        }
+                        throw;
+                    }
+                    // An aborted copy leaves an empty destination blob behind.
+                    target.DeleteIfExistsAsync().Wait();
+                    throw new System.TimeoutException(source + " -> " + destination + " : copie toujours en attente après " + _delaiMaxCopie);
+                }
                 System.Threading.Thread.Sleep(500);
                 target.FetchAttributesAsync().Wait();
             }
@@ -66,11 +100,19 @@
 
         
 
-        public AzureBlob(string container) {
+        public AzureBlob(string container) : this(container, DelaiMaxCopieParDefaut) {
+        }
+
+        public AzureBlob(string container, System.TimeSpan delaiMaxCopie) {
+            if (delaiMaxCopie <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("delaiMaxCopie");
+            }
             // Getting the container reference makes no service call, so a missing container only
             // shows up on the first operation.
             var cloudBlobClient = CloudStorageAccount.Parse(System.Configuration.ConfigurationManager.ConnectionStrings["StockageFichesTechniques"].ConnectionString).CreateCloudBlobClient();
             _blobContainer = cloudBlobClient.GetContainerReference(container);
+            _delaiMaxCopie = delaiMaxCopie;
         }
 
 
